A unit whose per-frame step is longer than its proximity can overshoot a waypoint and then bounce back and forth across it forever without arriving. This happens at high speed or on a low frame rate. Units should always arrive at each waypoint, whatever the speed or proximity.

Right now Update takes the direction to the current waypoint and moves the unit by `dir.normalized * moveSpeed * Time.deltaTime`. Only after that move does it compare the distance with `proximity`. The step always has full length, even when the waypoint is closer than one step. In that case the unit lands on the far side. Next frame the direction flips and it jumps back. The comment above the check admits this: proximity has to be at least one frame's step, or the unit "can keep stepping past the waypoint". That is a setup trap, not a safeguard. A frame-time spike or a higher `moveSpeed` breaks patrols set up with a small proximity.

Take `moveSpeed` 6 and `proximity` 0.2, values a patrol is configured with, and a frame of 0.1 s, so a step of 0.6. Start 0.9 from the waypoint. The current code goes to 0.3 short, then 0.3 past, then 0.3 short again. It never comes within 0.2, so `currentWaypoint` never advances and the unit jitters in place. I want the move to stop at the waypoint when the step would pass it, so the 0.9 case goes 0.3, then exactly 0. Then the check passes for any non-negative proximity.

Unity's `Vector3.MoveTowards` does exactly this, clamping the step to the remaining distance. I prefer it to a hand-written check such as "if distance < step, snap to target". It is one call, it keeps the speed when far away, and it cannot overshoot. Raising proximity automatically from the step length would hide the symptom, and waypoints would count as reached from odd distances. I keep the direction-free style: the unit still moves straight toward the waypoint position regardless of its rotation. I cache the target position once so the move and the distance use the same point. The comment about keeping proximity above one step is no longer true, so I replace it with one that says any proximity of zero or more is reached.

A test should give a patrol a step larger than its distance to the next waypoint with a small proximity. It should check that the unit advances to the next index instead of staying on the same one. A proximity of 0 should also work now.

@@ -75,15 +75,16 @@
             // pingPong and stopAtEnd can leave the index one past either end; e.g. with 4
             // waypoints, 4 becomes 3 and -1 becomes 0.
             currentWaypoint = Mathf.Clamp(currentWaypoint, 0, waypoints.Length - 1);
-            Vector3 dir = waypoints[currentWaypoint].transform.position - tf.position;
+            Vector3 target = waypoints[currentWaypoint].transform.position;
 
             //move forward regardless of waypoint rotation
-            tf.position += dir.normalized * moveSpeed * Time.deltaTime;
+            // MoveTowards never steps past the target, so a step longer than the remaining
+            // distance (moveSpeed × deltaTime) lands on the waypoint instead of overshooting it.
+            tf.position = Vector3.MoveTowards(tf.position, target, moveSpeed * Time.deltaTime);
 
             //get distance between two vectors
-            float distance = Vector3.Distance(tf.position, waypoints[currentWaypoint].transform.position);
-            // Keep proximity at least one frame's step (moveSpeed × deltaTime), or the unit can
-            // keep stepping past the waypoint without coming within range.
+            float distance = Vector3.Distance(tf.position, target);
+            // Any proximity of zero or more is reached, since the final step lands on the waypoint.
             if (distance <= proximity)
             {
                 switch (moveState)
